The view wrapper can read a view and can add or update one, but it cannot carry a view from one list or site to another. A view read back comes as one definition node, while adding or updating needs its query, fields, row limit, type and default flag passed as separate pieces. Every caller syncing views must pick that node apart by hand and decide whether to add or update. The wrapper should copy a named view onto a target list, on the same site or another one. It should add the view when the target lacks it and update it when a view with that display name already exists.

Today the View class is a thin pass-through. Select(listTitle, viewName) calls GetView and returns whatever node comes back. Insert forwards seven arguments to AddView, and Update forwards eight to UpdateView. Each method builds its own Views client, copies Url and Credential onto it and makes exactly one call. That is fine for single operations, but the program's job is syncing, and the obvious sync step for views is "make this view exist over there like it exists here". The class offers nothing for that step.

The gap is a mismatch of shapes. GetView returns a whole view definition, probably the View element itself, with attributes such as Name, DisplayName, Type and DefaultView and child elements such as Query, ViewFields, RowLimit and possibly Aggregations and Formats. AddView wants viewFields, query and rowLimit as separate nodes plus viewType as a string and defaultView as a bool. UpdateView wants a view name, which is the internal Name and not the display name, and it orders query before viewFields. A caller has to know all of this, dig the children out, turn "TRUE" into a bool, and also look up whether the target already has the view. Without that lookup, AddView simply creates a duplicate.

I want the copy in the View class, next to the operations it combines, so that callers only name the source list, the view, the target and the target list. I am adding two public methods. Copy(listTitle, viewName, target, targetListTitle) takes another View instance as the target, so the target keeps its own Url and Credential and cross-site copies work without any new configuration. Copy(listTitle, viewName, targetListTitle) is the same-site form and passes this as the target. The existing methods keep their signatures and behaviour. Copy is built only from Select, Insert and Update, so each remote call still goes through a fresh client exactly as today.

One alternative would be to pull client construction into a shared helper first. That is a separate tidy-up and does not help callers, so I leave the existing methods alone. Another alternative would be a Copy that always inserts. That breaks the sync case, because running the sync twice would pile up duplicate views with the same display name. A third alternative would take the six pieces as arguments, but that is exactly the burden callers carry today.

Reading the definition needs two small XML helpers. The web service's response elements carry a namespace, so looking children up by qualified name with SelectSingleNode would force me to write a namespace manager and a namespace string into the code. Matching on LocalName avoids both and works whatever prefix the response uses. I put FindChild and GetAttribute on the SharePointService base as protected static methods, because reading attributes and children off service responses is not specific to views and the List wrapper returns the same kind of nodes. Both return null when the node, attribute or child is missing. That lets Copy pass null for absent pieces instead of failing. AddView and UpdateView take these parameters as optional nodes, so a null there probably means "leave as default".

The decision between add and update is a lookup on the target. A private FindViewName calls target.Select(targetListTitle), which is GetViewCollection, and walks its View children. It returns the Name of the first one whose DisplayName equals the source display name. Matching on the display name is deliberate. The internal Name is a GUID that differs per list, so matching on it across lists or sites would never hit. The display name is what users see and what a sync should treat as identity.

When no match exists, Copy calls target.Insert with the display name, the ViewFields, Query and RowLimit children, the Type attribute and the DefaultView flag. DefaultView is compared to "TRUE" ignoring case. A missing attribute yields false, which is the safer choice than silently making the copy the list's default. A missing Type falls back to "HTML", the ordinary list view type, so AddView never receives a null type. The node AddView returns goes back to the caller unchanged, matching what Insert already does.

When a match exists, Copy calls target.Update with the matched internal name, a viewProperties node, the Query, ViewFields, Aggregations, Formats and RowLimit children, keeping the query-before-viewFields order the existing comment on Update warns about. Update returns nothing, so Copy then calls target.Select(targetListTitle, existingName) so that both branches return the target's view definition. That costs one extra call, and it means the caller gets a node in the same shape whichever branch ran. For viewProperties I build a fresh View element in its own XmlDocument and copy only DefaultView and Scope from the source when present. Copying every attribute would push the source's Name and Url onto the target, and those belong to the target view, so a narrow property set is correct.

Edge cases. If GetView returns nothing, or the definition has no DisplayName, there is nothing to match or name the new view with. Without a check, FindViewName would compare null against views that lack the attribute and might update an unrelated view. So Copy throws an ArgumentException naming viewName in that case. Copying a view onto its own list with the same display name finds the source itself and updates it with its own definition, which is harmless. Copying onto the same list under the same-site overload is allowed and behaves the same way. Nodes taken from the source response belong to another XmlDocument, but they are only serialized by the target's proxy, so ownership does not matter.

Take an example. The source list "Tasks" has a view with DisplayName "Open Items", Type "HTML", no DefaultView attribute, a Query filtering on status and a RowLimit of 100, and the target site's "Tasks" list has no such view. Today the caller gets only the raw node from Select and must assemble the AddView call alone. With Copy, the target's GetViewCollection finds no "Open Items". Copy then calls AddView("Tasks", "Open Items", the ViewFields node, the Query node, the RowLimit node, "HTML", false) on the target URL and returns the new definition. Run the same copy a second time and FindViewName now returns the target view's GUID Name. Copy calls UpdateView with that name, a properties node with no attributes, and the source's query, fields and row limit, then returns the refreshed definition instead of creating a second "Open Items".

The file header currently says every operation makes one remote call and returns its result unchanged. Copy makes several calls and returns a node fetched afterwards, so that sentence needs to be narrowed to the single-call operations, with a note that copying is built from them. The View class summary also gains a line pointing out that it can recreate a view on another list or site.

A test against a stub or test site should pin down several things. A copy to a list without the view must produce exactly one AddView with the fields, query, row limit, type and default flag from the source. A second copy must produce an UpdateView using the target's internal name and no AddView. A missing DefaultView must map to false and a missing Type to "HTML". An unreadable source view must raise ArgumentException for viewName. A cross-site copy must send the target instance's own Url and Credential, not the source's.

@@ -2,8 +2,9 @@
  * Wraps two endpoints of a SharePoint site, one for lists and one for views, and returns their
  * results as XML nodes. A shared abstract base stores the endpoint address and the credentials.
  * The address is the site URL joined to a fixed suffix that each subclass supplies. Every
- * operation builds a new client object, copies that address and those credentials onto it, makes
- * one remote call and returns its result unchanged. No client or result is kept between calls.
+ * single operation builds a new client object, copies that address and those credentials onto it,
+ * makes one remote call and returns its result unchanged. Copying a view is composed from those
+ * single operations and so makes several calls. No client or result is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,43 @@
       this.Url = url + urlSuffix;
       this.Credential = credential;
     }
+
+    /// <summary>
+    /// Returns the first child element of the given node whose local name matches, ignoring the
+    /// namespace the web service puts on it, or null when there is none.
+    /// </summary>
+    protected static System.Xml.XmlNode FindChild(System.Xml.XmlNode parent, string localName)
+    {
+      if (parent == null)
+      {
+        return null;
+      }
+      foreach (System.Xml.XmlNode child in parent.ChildNodes)
+      {
+        if (child.NodeType == System.Xml.XmlNodeType.Element && child.LocalName == localName)
+        {
+          return child;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the named attribute, or null when the node or the attribute is missing.
+    /// </summary>
+    protected static string GetAttribute(System.Xml.XmlNode node, string name)
+    {
+      if (node == null || node.Attributes == null)
+      {
+        return null;
+      }
+      System.Xml.XmlAttribute attribute = node.Attributes[name];
+      if (attribute == null)
+      {
+        return null;
+      }
+      return attribute.Value;
+    }
   }
 
   public class List : SharePointService
@@ -94,6 +132,8 @@
 
   /// <summary>
   /// Built on the views endpoint, so its calls reach /_vti_bin/views.asmx under the given site URL.
+  /// A view read here can be recreated on another list, on this site or on the site of another
+  /// View instance, with Copy.
   /// </summary>
   public class View : SharePointService
   {
@@ -158,5 +198,91 @@
       view.Credentials = base.Credential;
       view.UpdateView(listTitle, viewName, viewProperties, query, viewFields, aggregations, formats, rowLimit);
     }
+
+    /// <summary>
+    /// Copies a view to another list on this same site.
+    /// </summary>
+    public System.Xml.XmlNode Copy(string listTitle, string viewName, string targetListTitle)
+    {
+      return this.Copy(listTitle, viewName, this, targetListTitle);
+    }
+
+    /// <summary>
+    /// Recreates a view read from this site on a list reached through the target, which keeps its
+    /// own Url and Credential. A view with the same display name already on the target list is
+    /// updated in place; otherwise a new view is added. The target's view definition is returned.
+    /// </summary>
+    public System.Xml.XmlNode Copy(string listTitle, string viewName, View target, string targetListTitle)
+    {
+      System.Xml.XmlNode source = this.Select(listTitle, viewName);
+      string displayName = GetAttribute(source, "DisplayName");
+      if (displayName == null)
+      {
+        throw new System.ArgumentException("The view could not be read from the source list.", "viewName");
+      }
+
+      System.Xml.XmlNode query = FindChild(source, "Query");
+      System.Xml.XmlNode viewFields = FindChild(source, "ViewFields");
+      System.Xml.XmlNode rowLimit = FindChild(source, "RowLimit");
+
+      string existingName = target.FindViewName(targetListTitle, displayName);
+      if (existingName == null)
+      {
+        string viewType = GetAttribute(source, "Type");
+        if (viewType == null)
+        {
+          viewType = "HTML";
+        }
+        bool defaultView = string.Equals(GetAttribute(source, "DefaultView"), "TRUE", System.StringComparison.OrdinalIgnoreCase);
+        return target.Insert(targetListTitle, displayName, viewFields, query, rowLimit, viewType, defaultView);
+      }
+
+      System.Xml.XmlNode aggregations = FindChild(source, "Aggregations");
+      System.Xml.XmlNode formats = FindChild(source, "Formats");
+      target.Update(targetListTitle, existingName, CreateViewProperties(source), query, viewFields, aggregations, formats, rowLimit);
+
+      return target.Select(targetListTitle, existingName);
+    }
+
+    /// <summary>
+    /// Returns the internal name of the first view on the list whose display name matches, or null
+    /// when the list has no such view.
+    /// </summary>
+    private string FindViewName(string listTitle, string displayName)
+    {
+      System.Xml.XmlNode views = this.Select(listTitle);
+      if (views == null)
+      {
+        return null;
+      }
+      foreach (System.Xml.XmlNode child in views.ChildNodes)
+      {
+        if (child.NodeType == System.Xml.XmlNodeType.Element && child.LocalName == "View"
+          && GetAttribute(child, "DisplayName") == displayName)
+        {
+          return GetAttribute(child, "Name");
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the properties node for UpdateView from the source definition, carrying only settings
+    /// that do not identify the source view itself.
+    /// </summary>
+    private static System.Xml.XmlNode CreateViewProperties(System.Xml.XmlNode source)
+    {
+      System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+      System.Xml.XmlElement properties = document.CreateElement("View");
+      foreach (string name in new string[] { "DefaultView", "Scope" })
+      {
+        string value = GetAttribute(source, name);
+        if (value != null)
+        {
+          properties.SetAttribute(name, value);
+        }
+      }
+      return properties;
+    }
   }
 }
